The compile round-trip compare silently throws away every difference whose field is on the ignore list. A caller who gets an empty result list cannot tell a clean round trip from one where everything was ignored, and an ignore list that hides too much goes unnoticed. After a run, the ignored differences of each compare round should be available next to the reported ones, together with a short plain-text account per round of how many differences were reported and ignored, broken down by field name. The existing result lists and result windows must stay as they are.

The loss happens in FilterCompareResult. It walks the raw compare output, asks ShallIgnoreFieldForNewDefault about the current MVO and the node name, and on a yes it simply continues. The result object is not stored or counted anywhere, and the method returns only the survivors. Both compare rounds pass their raw output straight into this method as a nested call, so the unfiltered list has no name of its own and is unreachable as soon as the filter returns.

This matters because the command is a test tool. An empty CompileCompareResult reads as success, yet it has two quite different causes: the compiled document matches its backup, or it differs only in fields that somebody has chosen to ignore. The second case deserves a glance now and then, because an ignore entry that once covered a harmless field can also hide a real regression in that same field. Today the lists give no hint which of the two cases applies.

A concrete case makes it plain. Suppose the first compare returns three differences named Alpha, Beta and Alpha, and Beta is ignored for the current MVO. Under the present lines CompileCompareResult holds the two Alpha entries and Beta leaves no trace. If the compare returns only Beta, the list is empty, exactly as it is when the compare returns nothing at all.

With the new behaviour the first case still gives CompileCompareResult the two Alpha entries in the same order, while IgnoredCompareResult holds the single Beta. The summary opens with "Round 1: 2 reported, 1 ignored", followed by an indented "reported Alpha x2" and an indented "ignored Beta x1". The Beta-only case gives an empty reported list and "Round 1: 0 reported, 1 ignored", whereas a clean round says "Round 1: 0 reported, 0 ignored". The two kinds of emptiness are now distinguishable.

I considered returning the unfiltered list and letting callers filter it themselves. That would change what CompileCompareResult means, and anything that treats a non-empty list as a failure would start failing. Adding separate properties beside the existing ones avoids this: whoever reads the old lists gets the same content, and whoever cares about ignored fields has somewhere to look. There is one property per round, matching the pair that already exists.

For the filter itself I pass in a second list that receives the ignored entries, so the ignore rule is evaluated once per result and the two lists always add up to the raw output. Running a second pass with the condition inverted would ask the ignore list twice and invite the two passes to drift apart. A property cannot be handed over as an out argument, so each round creates its list first, assigns it to the property and passes that in.

The summary is built during the run and stored as a string instead of being computed on demand. Each CompareResult points to a node, and that node probably belongs to one of the compared documents, which can be disposed later. Reading names lazily from a disposed document is a risk I would rather not take. Plain text gathered right after the compare, while the document is certainly alive, stays usable whatever happens to the documents afterwards.

Counting per field name uses GroupBy from System.Linq. It yields groups in the order in which each name first appears, so the text is stable for a given compare order and easy to assert on. It also tolerates a null key, which a hand-written Dictionary of counts does not; I do not expect a nameless node, but a reporting aid must not be the reason a run fails. StringBuilder needs System.Text, so both namespaces are imported.

The first round assigns CompareSummary and the second appends to it. That spares me a separate reset: a command object used for a second run replaces the old text as soon as its first round is done. When the second round does not take place, the text simply has no "Round 2" section, which is accurate. CmdCompileCompareTestOnPBA derives from this class and overrides how the source document is prepared, so its runs probably end after the first round, and a one-section summary suits them.

CleanResult has to know about the new state, otherwise stale ignored entries would outlive the lists they belong to. It clears both ignored lists under the same null check used for CompileCompareResult2, and sets the summary to null. Repeated calls remain harmless, since clearing an empty list and assigning null twice do nothing further. A caller who wants to keep the text past a clean-up can copy the reference, because a string is not affected by the clearing.

The windows stay untouched. ShowCompareResult is still called under the same showResult condition, after the lists are filled, and the ignored entries are not sent to it. Opening another modal window for ignored differences would add a click to every interactive run, and mixing them into the existing window would blur what counts as a failure. Callers that run without windows gain the most, since a test can put the summary into its assertion message.

The setters of the new properties are private. The existing result properties have public setters, but I see no reason for outside code to replace the ignored lists or the text, and a narrower surface is easier to keep consistent with the counts. The names follow the existing pattern, including the trailing 2 for the second round, so a reader who knows CompileCompareResult2 finds IgnoredCompareResult2 without searching.

A few comments need to follow the behaviour. The one above the showResult check says the differences are only kept in CompileCompareResult, which is no longer the whole story, and the summary on FilterCompareResult speaks of dropping results. The header should mention the ignored differences and the text as well, since it describes what a run produces.

A test should pin three things. With a mix of ignored and reported names, the reported list must equal what it is today, in content and order, and the ignored list must hold exactly the rest. With only ignored names, the reported list must be empty while the summary shows a non-zero ignored count. After CleanResult, both ignored lists must be empty and the summary null. A run with two rounds should additionally show the "Round 1" section before "Round 2", each with its own counts.

@@ -4,11 +4,14 @@
  * reopened as a second document and compared field by field with the backup. When the source step
  * sets isDefaultCompare, the second document is backed up, compiled and reopened in turn, and the
  * third document is compared with that backup. Both result lists are filtered through the ignore
- * list and can be shown in modal windows. The three documents and two backups are instance state
- * that CleanResult releases.
+ * list and can be shown in modal windows; the differences the ignore list holds back are kept
+ * beside them, and a text summary counts both kinds per round. The three documents and two backups
+ * are instance state that CleanResult releases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -41,6 +44,23 @@
         /// </summary>
         public IList<CompareResult> CompileCompareResult2 { get;  set; }
         /// <summary>
+        /// Differences of the first compare round that the ignore list kept out of
+        /// CompileCompareResult, in the order the compare returned them; null until that round has
+        /// run.
+        /// </summary>
+        public IList<CompareResult> IgnoredCompareResult { get; private set; }
+        /// <summary>
+        /// Same as IgnoredCompareResult, but for the second compare round and
+        /// CompileCompareResult2.
+        /// </summary>
+        public IList<CompareResult> IgnoredCompareResult2 { get; private set; }
+        /// <summary>
+        /// Text account of the compare rounds of the last run: the reported and ignored totals of
+        /// each round and the count per field name. It is built during the run, so it stays
+        /// readable after the documents are disposed; CleanResult sets it to null.
+        /// </summary>
+        public string CompareSummary { get; private set; }
+        /// <summary>
         /// Cleared in DoAction's finally block, so a version given to a constructor serves a single
         /// run.
         /// </summary>
@@ -122,6 +142,15 @@
             {
                 CompileCompareResult2.Clear();
             }
+            if (IgnoredCompareResult != null)
+            {
+                IgnoredCompareResult.Clear();
+            }
+            if (IgnoredCompareResult2 != null)
+            {
+                IgnoredCompareResult2.Clear();
+            }
+            CompareSummary = null;
         }
 
         /// <summary>
@@ -292,10 +321,13 @@
                         {typeof(IRecSet).AssemblyQualifiedName ,new List<string> { "TotalNum" }},
                     };
 
-                    CompileCompareResult = FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(doc2, backUpResult, exceptionListDic));
-
-                    // With showResult false the differences are only kept in CompileCompareResult
-                    // for the caller to read.
+                    IgnoredCompareResult = new List<CompareResult>();
+                    CompileCompareResult = FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(doc2, backUpResult, exceptionListDic), IgnoredCompareResult);
+                    // Assigned, not appended, so the text of an earlier run is replaced here.
+                    CompareSummary = DescribeRound("Round 1", CompileCompareResult, IgnoredCompareResult);
+
+                    // With showResult false nothing is displayed; the caller reads
+                    // CompileCompareResult, IgnoredCompareResult and CompareSummary instead.
                     if (showResult)
                     {
                         ShowCompareResult();
@@ -334,7 +366,9 @@
                         {typeof(IRecSet).AssemblyQualifiedName ,new List<string> { "TotalNum" }},
                     };
 
-                        CompileCompareResult2 = FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(doc3, backUpResult2, exceptionListDic));
+                        IgnoredCompareResult2 = new List<CompareResult>();
+                        CompileCompareResult2 = FilterCompareResult(DocumentFactorySingleTon.Factory.CmpDocumentWithBackDataForCompile(doc3, backUpResult2, exceptionListDic), IgnoredCompareResult2);
+                        CompareSummary += DescribeRound("Round 2", CompileCompareResult2, IgnoredCompareResult2);
 
                         if (showResult)
                         {
@@ -476,11 +510,11 @@
         }
 
         /// <summary>
-        /// Keeps results in order and drops those whose node name is on the ignore list for the
-        /// current MVO; for example, three results of which one names an ignored field yield a list
-        /// of two.
-        /// </summary>
-        private IList<CompareResult> FilterCompareResult(IList<CompareResult> compareResult)
+        /// Returns the results in order without those whose node name is on the ignore list for the
+        /// current MVO, which are added to ignoredResult instead; for example, three results of
+        /// which one names an ignored field yield a list of two and one entry in ignoredResult.
+        /// </summary>
+        private IList<CompareResult> FilterCompareResult(IList<CompareResult> compareResult, IList<CompareResult> ignoredResult)
         {
             IList<CompareResult> newCompareResult = new List<CompareResult>();
 
@@ -488,6 +522,7 @@
             {
                 if (IgnoreListInterface.ShallIgnoreFieldForNewDefault(mvo, res.Node.Name))
                 {
+                    ignoredResult.Add(res);
                     continue;
                 }
 
@@ -495,6 +530,31 @@
             }
 
             return newCompareResult;
+        }
+
+        /// <summary>
+        /// Builds the summary text of one compare round: a line with both totals, then the counts
+        /// per field name, reported differences before ignored ones.
+        /// </summary>
+        private static string DescribeRound(string title, IList<CompareResult> reportedResult, IList<CompareResult> ignoredResult)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("{0}: {1} reported, {2} ignored", title, reportedResult.Count, ignoredResult.Count));
+            AppendFieldCounts(summary, "reported", reportedResult);
+            AppendFieldCounts(summary, "ignored", ignoredResult);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one indented line per field name, in the order in which the names first appear.
+        /// </summary>
+        private static void AppendFieldCounts(StringBuilder summary, string kind, IList<CompareResult> results)
+        {
+            foreach (var fieldGroup in results.GroupBy(res => res.Node.Name))
+            {
+                summary.AppendLine(string.Format("  {0} {1} x{2}", kind, fieldGroup.Key, fieldGroup.Count()));
+            }
         }
 
         private void ShowCompareResult()
